The service result cache throws everything away at once when it fills up. As soon as it holds more than 10000 entries, the next store empties it completely. Results that are read constantly vanish along with stale ones, and every service call after that point misses until the cache warms up again.

Instead, a full cache should shed only the entries that have gone longest without being read or written, and never hold more than 10000. The cache is shared by the whole process, so it should also stay consistent when several threads read and store at the same time.

Today the store is a single `Dictionary<object, object>` named `_cache`. `GetCachedValue` does a `TryGetValue` plus an `is ResultType` check. `CacheValue` first tests `_cache.Count > 10000` and calls `_cache.Clear()` if that holds. Then it writes through the indexer, either with the boxed struct key or with the key's `Clone()`. Nothing records which entries are used. The only way the cache shrinks is all at once.

That eviction rule is the weakness. Work through the counts. With 10000 entries the test `10000 > 10000` is false, so the insert goes in and the cache holds 10001. On the next `CacheValue` call, `10001 > 10000` is true, so all 10001 results are dropped and the cache holds exactly one entry. A product screen that keeps asking for the same few inputs loses their results at that moment, just like entries nobody has touched for hours. The calls that follow all go back to the service. The clear also fires when the key being stored is already present, so even refreshing an existing result can empty the cache.

I want least-recently-used eviction, so the fix is a structure that tracks recency and supports constant-time lookup, touch and eviction. The usual shape is a dictionary from key to a `LinkedListNode` in a `LinkedList` ordered from most to least recently used. Each node carries a small private `Entry` holding the stored key and the result. The dictionary finds the node, `MarkUsed` moves it to the front, and `EvictLeastRecentlyUsed` takes `_recency.Last` and removes its key from the dictionary. All of this lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered cheaper alternatives. One is to keep the clear but raise the threshold. That only delays the cliff. Another is to evict an arbitrary dictionary entry. That avoids the cliff but can still throw out the hottest result. A timestamp per entry with a scan on eviction would be O(n) on every insert once the cache is full. The linked list costs one node per entry and keeps every operation constant time, so it is the right trade here.

With two collections that must always agree, thread safety can no longer be left to chance. A plain `Dictionary` already breaks under concurrent writes. A desynchronised dictionary and list would be worse: eviction could remove a key that is no longer there, or leave nodes behind. The cache is probably hit from background work started by the WPF service connector. I add a private `_sync` object and take it around the whole of each operation in both `GetCachedValue` and `CacheValue`. The helpers `MarkUsed` and `EvictLeastRecentlyUsed` assume the caller holds it. A single lock is simple, and the critical sections are tiny, so contention is not a concern.

Even a read now changes state. A hit in `GetCachedValue` moves the entry to the front. That is why the lock covers the read too, and not just the write. I touch the entry only when the cached object really is a `ResultType`. A lookup that finds a result of another type still returns false with `value` set to default, as the doc comment promises, and does not count as a use. A null key skips the lock entirely and returns false as before.

In `CacheValue`, the rules for which keys are cached stay exactly as they are. A struct key is stored boxed, a cloneable key is stored as its clone, and anything else, including null, is silently not cached. I check that first and return early, so the lock is never taken for keys that will not be stored. Under the lock, an existing entry is found with `TryGetValue`. Its `Result` is replaced and it is marked as used. The stored key object stays as it was. That matches what the dictionary indexer did before, since assigning to an existing key keeps the original key instance and only swaps the value.

This matters because the input types compare with tolerances. A later call with a temperature 0.3 off the stored one updates the stored entry instead of adding a near-duplicate. Only a genuinely new key is cloned now, so `Clone()` no longer runs on updates. That is cheaper and has no visible effect.

For a new key, if `_entries.Count >= MaxEntries`, one entry is evicted before the insert. A single eviction is enough, because each call adds at most one entry and the count never exceeds `MaxEntries`. Using `if` rather than a loop also avoids spinning if the two collections ever disagreed. Under the new lines, the cache full at 10000 entries that receives a new key drops exactly the one entry at the back of the recency list and ends at 10000, not 1. An update of an existing key at full capacity evicts nothing at all.

There is one caller-visible limit change. The old code could hold 10001 entries, as its own comment says, while the new code holds at most 10000. I expose the limit as a public `MaxEntries` constant so the number sits in one place and the doc comments can refer to it. The comment on `CacheValue` about 10001 becomes false and must be rewritten. So must the header comment, which says `CacheValue` empties the whole store. The doc on the store field also gains a line saying what its values are now.

Eviction removes by the stored key, and I checked that tolerance equality does not make that ambiguous. Two stored keys are never equal to each other. Whichever came second would have found the first and updated it instead of being inserted. So `Remove(last.Value.Key)` finds the entry itself. The hash-code consistency of those tolerance-based `Equals` overrides is a separate matter, and nothing here changes it.

Tests should pin down several points. After inserting `MaxEntries` distinct struct keys and reading the first one, one more insert must leave that first key retrievable and drop the second. The count must never pass `MaxEntries`. Storing again under an existing key at capacity must not evict anything. A lookup with the wrong `ResultType` must return false without protecting the entry from eviction. Keys that are neither structs nor cloneable must still not be cached. A concurrency test can run parallel store-and-read loops and assert that no exception escapes and that reads return the stored values.

Everything the rest of the program uses keeps its shape. The tolerance constants and the `Equal*` overloads are untouched. `GetCachedValue<ResultType>(object, out ResultType)` and `CacheValue<ResultType>(object, ResultType)` keep their signatures and their meaning for hits and misses. Callers only notice that a full cache now forgets old results one at a time instead of all at once.

@@ -2,8 +2,9 @@
  * Process-wide memo of service results keyed by input objects, plus the tolerance helpers the
  * input types use in Equals. The dictionary looks keys up through their Equals and GetHashCode
  * overrides, so an input within tolerance of a stored key returns that key's result.
- * GetCachedValue reads what CacheValue wrote, and CacheValue empties the whole store once it grows
- * past its limit.
+ * GetCachedValue reads what CacheValue wrote. Once the store is full, CacheValue drops the least
+ * recently used entry for each new key instead of emptying the whole store. Both calls take one
+ * lock, so callers on different threads may share the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public static class ServiceCache
     {
+        /// <summary>
+        /// The most entries the cache holds. Inserting a new key beyond this drops the entry that
+        /// was least recently read or written.
+        /// </summary>
+        public const int MaxEntries = 10000;
+
         /// <summary>
         /// Each tolerance exists as a float and a double, so each overload compares without
         /// conversion. A difference exactly equal to the tolerance still counts as equal.
@@ -75,17 +82,25 @@
         /// <summary>
         /// Returns false, with value set to default, when the key is null, absent, or stored with a
         /// result of another type. The is-check prevents an invalid cast when different result
-        /// types are cached under one key.
+        /// types are cached under one key. A hit marks the entry as the most recently used, so
+        /// entries that keep being read survive eviction.
         /// </summary>
         public static bool GetCachedValue<ResultType>(object key, out ResultType value)
         {
-            object cached;
+            LinkedListNode<Entry> node;
 
-            if (key != null && ServiceCache._cache.TryGetValue(key, out cached) && cached is ResultType)
+            if (key != null)
             {
-                value = (ResultType)cached;
+                lock (ServiceCache._sync)
+                {
+                    if (ServiceCache._entries.TryGetValue(key, out node) && node.Value.Result is ResultType)
+                    {
+                        ServiceCache.MarkUsed(node);
+                        value = (ResultType)node.Value.Result;
 
-                return true;
+                        return true;
+                    }
+                }
             }
 
             value = default(ResultType);
@@ -94,28 +109,91 @@
         }
 
         /// <summary>
-        /// When more than 10000 entries exist, everything is dropped before inserting. With 10000
-        /// entries the insert still goes in, so the cache holds at most 10001.
+        /// When the key is already stored, its result is replaced and the stored key is kept. A new
+        /// key is inserted after dropping the least recently used entry if MaxEntries are already
+        /// stored, so the cache holds at most MaxEntries.
         /// </summary>
         public static void CacheValue<ResultType>(object key, ResultType value)
         {
-            if (ServiceCache._cache.Count > 10000)
-                ServiceCache._cache.Clear();
-
             // Struct keys are boxed, which is a copy, and cloneable keys are stored as their
             // clone, so later changes to the caller's object cannot alter a stored key. Keys that
             // are neither are silently not cached.
-            if (key is ValueType)
-                ServiceCache._cache[key] = value;
-            else if (key is ICloneable)
-                ServiceCache._cache[((ICloneable)key).Clone()] = value;
+            if (!(key is ValueType) && !(key is ICloneable))
+                return;
+
+            lock (ServiceCache._sync)
+            {
+                LinkedListNode<Entry> node;
+
+                if (ServiceCache._entries.TryGetValue(key, out node))
+                {
+                    node.Value.Result = value;
+                    ServiceCache.MarkUsed(node);
+
+                    return;
+                }
+
+                if (ServiceCache._entries.Count >= ServiceCache.MaxEntries)
+                    ServiceCache.EvictLeastRecentlyUsed();
+
+                object storedKey = key is ValueType ? key : ((ICloneable)key).Clone();
+
+                node = ServiceCache._recency.AddFirst(new Entry(storedKey, value));
+                ServiceCache._entries.Add(storedKey, node);
+            }
+        }
+
+        // Moves an entry to the front of the recency list. Callers hold _sync.
+        private static void MarkUsed(LinkedListNode<Entry> node)
+        {
+            if (node != ServiceCache._recency.First)
+            {
+                ServiceCache._recency.Remove(node);
+                ServiceCache._recency.AddFirst(node);
+            }
+        }
+
+        // Drops the entry at the back of the recency list. Callers hold _sync.
+        private static void EvictLeastRecentlyUsed()
+        {
+            LinkedListNode<Entry> last = ServiceCache._recency.Last;
+
+            if (last == null)
+                return;
+
+            ServiceCache._recency.RemoveLast();
+            ServiceCache._entries.Remove(last.Value.Key);
         }
 
         /// <summary>
         /// One dictionary shared by every caller in the process, comparing keys with their own
-        /// Equals and GetHashCode overrides.
+        /// Equals and GetHashCode overrides. Each value is the entry's node in _recency.
         /// </summary>
-        private static Dictionary<object, object> _cache
-            = new Dictionary<object, object>();
+        private static Dictionary<object, LinkedListNode<Entry>> _entries
+            = new Dictionary<object, LinkedListNode<Entry>>();
+
+        /// <summary>
+        /// All entries, most recently used first. Always holds the same entries as _entries.
+        /// </summary>
+        private static LinkedList<Entry> _recency
+            = new LinkedList<Entry>();
+
+        /// <summary>
+        /// Guards _entries and _recency, which must change together.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        private sealed class Entry
+        {
+            public Entry(object key, object result)
+            {
+                this.Key = key;
+                this.Result = result;
+            }
+
+            public readonly object Key;
+
+            public object Result;
+        }
     }
 }
